EAN13 with a two-digit supplement only accepts exactly 15 digits. The 13th digit is thrown away and replaced by the computed check digit. Users who have just the 12 data digits plus the supplement must invent a dummy check digit, or they get a length error. The barcode should also accept 14 digits, meaning the main part without its check digit. 15-digit input should behave as before.

Today `validateBarCodeString` rejects anything that is not all digits. It then accepts only `barCodeString.Length == 15` and otherwise reports error.913. `determineBarCode` takes characters 14 and 15 as the supplement with `Substring(13, 2)` and keeps `Substring(0, 13)` as the main part. Its own comments say the base EAN13 encoding recomputes the 13th digit. So the 13th digit the user types is never used for anything. Making it mandatory is pure friction: someone holding "489000810030" and supplement "01" has to type some extra digit in between.

The split already happens inside `determineBarCode` rather than in validation, so that is where the 14-digit case belongs. When the string has 14 characters, the supplement is the last two (`Substring(12, 2)`). The main part is the first 12 plus a placeholder "0", which keeps the base class receiving exactly 13 characters as it does today. I prefer padding over handing the base class a 12-digit string. The comment says it recomputes the 13th, so 13 characters is the shape it is known to handle. Whether it would cope with 12 is something I would rather not depend on.

The 15-digit path stays exactly as it is, including what happens if `determineBarCode` ever runs a second time on an already-split 13-character string. That case still takes `Substring(13, 2)` and fails just as it does now. Only length 14 takes the new branch. Validation widens to 14 or 15, and the digit-only check in front of it is untouched. `maxBarcodeLength` stays 15, so the input limit does not change. The instruction and tooltip texts currently say 15 digits, so they must change to mention 14 or 15. The header comment and the validation comment both claim 15 is the only length and need mending. ISBN13AddOn2 calls this validation as its base, so it will probably accept 14 digits too. Its own checks on top still have to be confirmed to work with the shorter form.

Examples: "489000810030901" is accepted today and still gives main "4890008100309" and supplement "01", with value 1 % 4 selecting row 0,1. "48900081003001" is rejected today with error.913. With the change it validates, becomes main "4890008100300" whose last digit the base then recomputes, and supplement "01". That should give the same stripes as the 15-digit form. A 13- or 16-digit string still fails with error.913.

A test should check that the 14- and 15-digit forms of the same number produce identical `stripes` and the same `addOnBarcodeString`. It should also check that lengths 13 and 16 are still rejected, and that non-digit input still reports error.903 before the length check is reached.

@@ -1,6 +1,7 @@
 /*
- * Extends EAN13 with a two-digit supplement. Input must be exactly 15 digits. determineBarCode
- * itself splits off characters 14 and 15 as the supplement and encodes the first 13 through EAN13,
+ * Extends EAN13 with a two-digit supplement. Input must be 15 digits, or 14 when the main check
+ * digit is left out. determineBarCode itself splits off the last two characters as the supplement
+ * and encodes the main part (padded to 13 characters when needed) through EAN13,
  * which recomputes the 13th. It then builds a 13-element supplement pattern and appends it after
  * one gap element. Text drawing adds the supplement digits after the inherited ones.
  */
@@ -39,10 +40,19 @@
         {
             stripesNum = 0;
 
-            // The split happens here rather than in validation, so all 15 characters must still be
-            // in barCodeString when this runs.
-            addOnBarcodeString = barCodeString.Substring(13, 2);
-            barCodeString = barCodeString.Substring(0, 13);         
+            // The split happens here rather than in validation, so all characters must still be
+            // in barCodeString when this runs. A 14-digit entry carries only 12 main digits; a
+            // placeholder 13th digit is added because EAN13 recomputes it anyway.
+            if (barCodeString.Length == 14)
+            {
+                addOnBarcodeString = barCodeString.Substring(12, 2);
+                barCodeString = barCodeString.Substring(0, 12) + "0";
+            }
+            else
+            {
+                addOnBarcodeString = barCodeString.Substring(13, 2);
+                barCodeString = barCodeString.Substring(0, 13);
+            }
             base.determineBarCode();
 
             startWith = 0;
@@ -130,9 +140,9 @@
                 return;
             }
             
-            // 15 is the only accepted length, so the main part must have all 13 digits; its 13th
-            // is later replaced by the computed check digit.
-            if(barCodeString.Length == 15)
+            // 15 digits carry all 13 main digits, 14 digits leave out the main check digit; in
+            // both cases the 13th is later filled in by the computed check digit.
+            if(barCodeString.Length == 14 || barCodeString.Length == 15)
             {
                 setBarCodeStringValid(true);
                 return;
@@ -150,12 +160,12 @@
 
         public override string enterInstruction()
         {            
-            return "Enter 15 numeric digits:";
+            return "Enter 14 or 15 numeric digits:";
         }
 
         public override String enterTooltipInstruction()
         {
-            return "EAN13 with addon 2. Enter 15 numeric digits.\nThis industry standard barcode accepts only digits.\n15 characters - no spaces";
+            return "EAN13 with addon 2. Enter 14 or 15 numeric digits (main check digit optional).\nThis industry standard barcode accepts only digits.\n14 or 15 characters - no spaces";
         }
         
         public override String getBarcodeName()
